Stepping to the next or previous view loses its place when the list shows a higher folder level than the open view. If the open view lies inside one of the listed folders, both directions jump to the first entry, whichever folder the user came from. Stepping should carry on from the listed folder that contains the open view, at any depth, so next and previous open that folder's neighbours. The existing wrap-around choices should apply there too, so with wrapping off nothing happens at the ends. A selection unrelated to the list should still open the first entry.

Both stepping methods begin by looking in Views for the card whose LayoutItem equals SelectedLayoutItem. If there is one, its index is the starting point. If there is none, both call Navigate on Views[0] and return. The comment in the forward method says this covers a camera item or a view in another folder. Those two cases are treated alike although they are quite different: a camera item may have no relation to the list, while a view in another folder may sit directly beneath one of the cards the user is looking at.

That second situation is ordinary. ShowFolder refreshes the list through UpdateViews and returns early when it is given no selected item, so the list can change while the open view stays the same. Going up to a parent folder most likely takes that path. From then on the list holds the folder the user came from, the selection is still the view inside it, and the equality lookup finds nothing.

Take four cards: two plain views at indexes 0 and 1, a folder at index 2 and another view at index 3. The open view is inside the folder. Today currentView is null, so stepping forward opens the card at index 0, and stepping backward opens index 0 as well. The two directions give the same answer, which is a good sign that the position has been lost. What I want is index 3 going forward and index 1 going backward.

The remedy is to keep the direct match as the first choice and add a second one: the listed folder that contains the selection. Once such a card is used as currentView, the arithmetic already in place does the rest. Forward gives (2 + 1) % 4, which is 3, and backward gives 2 - 1, which is 1. Neither formula has to change, and I would rather leave them alone than write a second set of index rules for folders.

I considered changing the selection to the folder whenever only the list is refreshed. That would make the equality lookup succeed without any new search, but it would also claim that the open view is no longer selected, and whatever relies on SelectedLayoutItem would see a different value although nothing was opened. Remembering the last folder index in a field is no better, since the list is rebuilt and the index can go stale. Working out the position at the moment of stepping needs no extra state.

The search climbs from the selected item. It takes the item's Parent as a FolderViewFrame and looks for a card whose frame has the same id. If no card matches, it asks viewCache.GetLayoutItemByViewFrameId for the folder's own layout item and continues with that item's parent. The climb matters because the user may go up more than one level: a view two folders down should still resolve to the outer folder when only that one is listed. Since it starts at the bottom, the nearest listed folder is the one that counts.

I compare frame ids rather than layout items here, because the parent is a view frame and not a layout item. A folder without an id ends the search, which also means that two missing ids can never be taken for a match. A set of visited ids keeps the loop finite if the folder chain ever turns back on itself. If the cache has no layout item for a folder, the null-conditional access gives a null parent and the climb stops there.

The fallback stays for everything else. With nothing selected, or with an item whose parent is not a folder, the search returns null and Views[0] is opened as before. The same holds after the user enters a folder whose own item is the selection: its ancestors are not among its children, so stepping starts at the first child. A temporary camera item probably has no parent folder either, which would have to be confirmed against the layout item type, but if so it also lands on the first entry.

The one further visible consequence concerns wrapping. If the folder is the last of the four cards, at index 3, forward gives (3 + 1) % 4, which is 0. With navigateToFirstIfLast true, index 0 is opened, the same as today. With it false the method now returns without navigating, where today the null lookup opens index 0 before that check is reached. Backward from a folder at index 0 gives -1, so it goes to the last card or does nothing, depending on navigateToLastIfFirst. I think this is what the two parameters promise, and the summaries should say so.

A neighbour can itself be a folder. I pass it to Navigate exactly as the present code passes any other card, so what happens to folders there is not affected. Skipping folders would be a separate decision, and it could get in the way of someone who steps onto a folder in order to enter it.

The lookup belongs in one private method used by both directions, so that they cannot drift apart. The public signatures stay as they are and callers need no adjustment. The comments need care as well: the one about a view in another folder becomes too broad once some of those views are resolved, and the one about wrapping should mention the last listed folder. A short remark in ShowFolder ties the cause to the lookup.

Tests should pin the four-card example in both directions, a selection nested two folders down with only the outer folder listed, and a folder at each end with wrapping on and off. They should also check that a directly listed selection still steps from its own card, and that an unrelated or empty selection opens the first entry. A cyclic folder chain deserves one small case, to show that the search finishes and falls back.

@@ -259,6 +259,8 @@
 
         /// <summary>
         /// Navigates to the next available view in the client.
+        /// <para>If the selected view is not listed itself but lies inside one of the listed folders, the step is
+        /// counted from that folder. If it is not related to the list at all, the first view is opened.</para>
         /// </summary>
         /// <param name="navigateToFirstIfLast">Optional parameter to control navigation if last view, true if first view should be selected (default), false does nothing</param>
         public void NavigateToNextView(bool navigateToFirstIfLast = true)
@@ -266,11 +268,11 @@
             if (Views == null || Views.Count == 0)
                 return;
 
-            var currentView = Views.FirstOrDefault(view => Equals(view.LayoutItem, SelectedLayoutItem));
+            var currentView = FindCurrentView();
             if (currentView == null)
             {
-                // If the selection is not in the list, for example a camera item or a view in
-                // another folder, the first view is opened.
+                // If neither the selection nor a folder around it is in the list, for example for
+                // a camera item or a view in an unrelated folder, the first view is opened.
                 Navigate(Views[0].LayoutItem);
                 return;
             }
@@ -279,7 +281,8 @@
             // (2 + 1) % 3 gives 0, the first view.
             var indexNextView = (Views.IndexOf(currentView) + 1) % Views.Count; // Loop around if the current view is the last
 
-            // With wrapping turned off, stepping forward from the last view does nothing.
+            // With wrapping turned off, stepping forward from the last view, or from a view inside
+            // the last listed folder, does nothing.
             if (!navigateToFirstIfLast && indexNextView == 0)
                 return;
 
@@ -288,6 +291,8 @@
 
         /// <summary>
         /// Navigates to the previous available view in the client.
+        /// <para>If the selected view is not listed itself but lies inside one of the listed folders, the step is
+        /// counted from that folder. If it is not related to the list at all, the first view is opened.</para>
         /// </summary>
         /// <param name="navigateToLastIfFirst">Optional parameter to control navigation if first view, true if last view should be selected (default), false does nothing</param>
         public void NavigateToPreviousView(bool navigateToLastIfFirst = true)
@@ -295,7 +300,7 @@
             if (Views == null || Views.Count == 0)
                 return;
 
-            var currentView = Views.FirstOrDefault(view => Equals(view.LayoutItem, SelectedLayoutItem));
+            var currentView = FindCurrentView();
             if (currentView == null)
             {
                 Navigate(Views[0].LayoutItem);
@@ -303,7 +308,8 @@
             }
 
             // For example, index 0 gives -1, which wraps to Count - 1 only when
-            // navigateToLastIfFirst is true.
+            // navigateToLastIfFirst is true. The same goes for a view inside a folder that is
+            // listed at index 0.
             var indexNextView = Views.IndexOf(currentView) - 1;
 
             if (indexNextView < 0)
@@ -482,7 +488,8 @@
             UpdateViews(folder);
 
             // Without a selected item only the list changes: nothing is opened and no event is
-            // raised.
+            // raised. The selection may then lie inside one of the listed folders, which
+            // FindCurrentView takes into account.
             if (selectedItem == null)
                 return;
 
@@ -862,6 +869,43 @@
             handler?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Finds the card that next and previous navigation are counted from.
+        /// </summary>
+        /// <returns>The card of the selected item, otherwise the card of the nearest listed folder that
+        /// contains it, or null if the selection is not related to the list</returns>
+        private IViewFrameIconViewModel FindCurrentView()
+        {
+            // The selected item itself always wins over the folders around it.
+            return Views.FirstOrDefault(view => Equals(view.LayoutItem, SelectedLayoutItem))
+                   ?? FindListedFolderOf(SelectedLayoutItem);
+        }
+
+        /// <summary>
+        /// Climbs from the given item through its parent folders until one of them is found in
+        /// <see cref="Views"/>. For example, for a view two folders down with only the outer folder
+        /// listed, the card of the outer folder is returned.
+        /// </summary>
+        private IViewFrameIconViewModel FindListedFolderOf(LayoutItem layoutItem)
+        {
+            // Each folder is visited only once, which stops the climb on cycles.
+            var visitedFolderIds = new HashSet<int>();
+            var folder = layoutItem?.Parent as FolderViewFrame;
+
+            while (folder?.Id != null && visitedFolderIds.Add(folder.Id.Value))
+            {
+                var folderId = folder.Id.Value;
+                var folderView = Views.FirstOrDefault(view => view.LayoutItem.ViewFrame?.Id == folderId);
+                if (folderView != null)
+                    return folderView;
+
+                // The parent of a folder is known by the layout item that holds the folder.
+                folder = viewCache.GetLayoutItemByViewFrameId(folderId)?.Parent as FolderViewFrame;
+            }
+
+            return null;
+        }
+
         private static FolderViewFrame GetParent(TreeViewItemViewModel child)
         {
             return child?.LayoutItem.Parent as FolderViewFrame;
